The edge-drawing code for links repeats itself in several places. The "Player1 is blue, everyone else is red" rule is written out twice. Setting a line's start and end colour is repeated for every line in the bridge, un-bridge and growth paths. Collapsing both lines onto their own node is duplicated between start-up and the full reset. The lookup of the node at the other end is written twice, once for the node and once for its status. This makes the colour or reset behaviour easy to change in one spot and miss in another. Consolidate it so each rule lives in one place, with no visible change in behaviour.

Today Link hard-codes the same small decisions in several methods. SetBridge picks a colour with `owner == EPossession.Player1 ? Color.blue : Color.red`, and LnkUpdate repeats that exact ternary against `_linked[idx ^ 1].Status`. Whenever a colour is applied, the code writes `startColor` and `endColor` as two separate statements per LineRenderer. That adds up to four statements in SetBridge, four in DelBridge and two in LnkUpdate. Awake and ResetAll both contain the same pair of SetLiner calls that pin each line's start and end to its own node. GetOtherValue walks `_linked` with the same two comparisons as GetOther and throws the same exception, differing only in returning `.Status` instead of the node.

None of this is wrong, but the duplication is what makes the class fragile. Say a third player colour is ever wanted. The ternary would have to be changed in both SetBridge and LnkUpdate, and forgetting one would give a bridge drawn in one colour that regrows in another. The same applies to the collapse logic: if the definition of a collapsed line changes, Awake and ResetAll have to stay in step by hand.

My approach is a few small private helpers next to the code that uses them. OwnerColor takes an EPossession and returns blue for Player1 and red for anything else, and the existing comment about None being drawn red moves onto it. SetLineColor sets both ends of one LineRenderer. SetLineColors applies a colour to both of the link's lines. CollapseLines holds the two SetLiner calls. SetBridge becomes SetLineColors(OwnerColor(owner)) followed by its two SetPosition calls. DelBridge becomes SetLineColors(Color.grey) plus its positions. LnkUpdate colours only the far line, through SetLineColor(_liner[idx ^ 1], OwnerColor(_linked[idx ^ 1].Status)). GetOtherValue simply returns GetOther(n).Status.

I considered having Awake call ResetAll instead of a separate collapse helper, since ResetAll already does the collapsing. That would break start-up. ResetAll first calls ResetProgress, which writes into `_progresses` and `_done`, and those arrays are only allocated at the end of Awake. So Awake would hit a null array. A collapse-only helper keeps the ordering in Awake exactly as it is: lines collapsed first, canal placed next, arrays allocated last. I also chose not to fold the SetPosition calls of SetBridge and DelBridge into a shared helper. Their targets differ: the far node's position versus the node's own. Parameterising that would hide more than it saves.

The GetOtherValue change needs a check that its failure case is unchanged. GetOther throws `new Exception($"Link error on {name}")` when the node is neither `_linked[0]` nor `_linked[1]`. That is the same type and message GetOtherValue throws today, so a node from elsewhere in the graph still gets identical behaviour. For a link named Link_03_17 the message is still "Link error on Link_03_17". For a joined node, GetOther returns the opposite Node and `.Status` reads the same property as before. Node and NodeManager probably only hold arrays of Link and call these public and internal methods, so keeping every signature and name is enough for them.

Concrete values under both versions match. SetBridge(EPossession.Player1) sets all four colour slots to Color.blue. SetBridge(EPossession.None) sets them to Color.red, because None fails the Player1 test. DelBridge sets all four to Color.grey. In LnkUpdate, when the far node's Status is Player1 only the far line turns blue, and the near line keeps whatever colour it had. Any other status turns only the far line red. The assignments still happen after the early return on `_done[idx]`, so the colour is reapplied only on calls that pass the done check, before the progress update, as today.

The order of effects within each method stays the same. Colours are set before positions in SetBridge and DelBridge. In LnkUpdate the owner is recorded in `_ids`, then the done check runs, then the colour, then the progress. ResetAll still resets progress before collapsing. The helpers are private, so nothing outside the class gains a new entry point.

A test should pin the colour mapping for Player1, None and one other owner through SetBridge. It should check that LnkUpdate colours only the far line and never the calling node's line. It should check that ResetAll leaves both lines at zero length with progress cleared. Finally, it should confirm that GetOtherValue on an unrelated node still throws with the link's name in the message.

@@ -40,8 +40,7 @@
             };
         }
         // Both lines start collapsed, beginning and ending at their own node.
-        SetLiner(_liner[0], _linked[0].transform.position, _linked[0].transform.position);
-        SetLiner(_liner[1], _linked[1].transform.position, _linked[1].transform.position);
+        CollapseLines();
         Vector3 tmp;
         // The canal's x scale grows with the node distance and everything is later scaled by
         // 0.015: x scale 1 and distance 10 give 0.15.
@@ -85,8 +84,7 @@
     public void ResetAll()
     {
         ResetProgress();
-        SetLiner(_liner[0], _linked[0].transform.position, _linked[0].transform.position);
-        SetLiner(_liner[1], _linked[1].transform.position, _linked[1].transform.position);
+        CollapseLines();
     }
 
     /// <summary>
@@ -102,12 +100,7 @@
 
     public void SetBridge(EPossession owner)
     {
-        // Any owner other than Player1, None included, is drawn red.
-        Color c = owner == EPossession.Player1 ? Color.blue : Color.red;
-        _liner[0].startColor = c;
-        _liner[0].endColor = c;
-        _liner[1].startColor = c;
-        _liner[1].endColor = c;
+        SetLineColors(OwnerColor(owner));
 
         // Expressing the far node in each line's own local space puts point 1 on the far node, so
         // both lines span the whole edge.
@@ -117,16 +110,37 @@
 
     public void DelBridge()
     {
-        Color c = Color.grey;
-        _liner[0].startColor = c;
-        _liner[0].endColor = c;
-        _liner[1].startColor = c;
-        _liner[1].endColor = c;
+        SetLineColors(Color.grey);
 
         // A node's own position in its own local space is the origin, so both lines shrink to zero
         // length.
         _liner[0].SetPosition(1, _linked[0].transform.InverseTransformPoint(_linked[0].transform.position));
         _liner[1].SetPosition(1, _linked[1].transform.InverseTransformPoint(_linked[1].transform.position));
+    }
+
+    // Any owner other than Player1, None included, is drawn red.
+    private Color OwnerColor(EPossession owner)
+    {
+        return owner == EPossession.Player1 ? Color.blue : Color.red;
+    }
+
+    private void SetLineColor(LineRenderer tar, Color c)
+    {
+        tar.startColor = c;
+        tar.endColor = c;
+    }
+
+    private void SetLineColors(Color c)
+    {
+        SetLineColor(_liner[0], c);
+        SetLineColor(_liner[1], c);
+    }
+
+    // Both lines collapse, beginning and ending at their own node.
+    private void CollapseLines()
+    {
+        SetLiner(_liner[0], _linked[0].transform.position, _linked[0].transform.position);
+        SetLiner(_liner[1], _linked[1].transform.position, _linked[1].transform.position);
     }
 
     internal bool LnkUpdate(Node node, float dt)
@@ -138,9 +152,7 @@
         if (_done[idx])
             return true;
         Vector3 orientation;
-        Color c = _linked[idx ^ 1].Status == EPossession.Player1 ? Color.blue : Color.red;
-        _liner[idx ^ 1].startColor = c;
-        _liner[idx ^ 1].endColor = c;
+        SetLineColor(_liner[idx ^ 1], OwnerColor(_linked[idx ^ 1].Status));
         // With _speed 1 and dt 0.02, progress passes 1 after about 50 calls and is then clamped to
         // 1.
         _progresses[idx] += dt * _speed;
@@ -167,20 +179,12 @@
 
     public EPossession GetOtherValue(Node n)
     {
-        if (_linked[0] == n)
-        {
-            return _linked[1].Status;
-        }
-        if (_linked[1] == n)
-        {
-            return _linked[0].Status;
-        }
+        return GetOther(n).Status;
+    }
+
+    public Node GetOther(Node n)
+    {
         // A node this link does not join throws, naming the link object.
-        throw new Exception($"Link error on {name}");
-    }
-
-    public Node GetOther(Node n)
-    {
         if (_linked[0] == n)
         {
             return _linked[1];
